The exported mod list or preset is meant to be read by people as well as loaded back, but today it opens as a bare, unstyled table. The columns have no headings, nothing says how many mods there are or where they come from, and an empty export shows no explanation at all. Please give the page a simple built-in look, a sentence summing up its contents by Workshop and local mods, and column headings. An empty list or preset should say so in words instead of carrying an empty table. Everything the loader relies on, and the mod order, must stay as it is.

The class comment promises a page that a person can read and that the loader reads back. The second half is well served: a meta tag for the preset name, rows marked as ModContainer, a marked Link element in each. The first half is thin. The markup already carries class names such as mod-list, from-steam and from-local, but the head gets only meta tags and a title, so no rule on the page gives those classes any meaning. A browser falls back to its defaults and the distinction between sources is only a word in a cell.

The body has the same gap. A preset gets its name as a heading and then goes straight to the table; a plain list goes to the table with nothing before it. The rows are added with no heading row, so a reader has to guess that the second cell is the source. For a long export, the first question someone asks is probably how many Workshop items they need and how many mods must come from elsewhere, and they would have to count rows to answer it.

The empty case is the weakest. When Mods is null or has no elements, the loop adds nothing and the document still holds a div around an empty table element. XML serialisation normally writes that as a self-closed tag, which an HTML parser does not treat as closed, and the person sees nothing that says the list is empty. For a preset named "Weekend" built without mods, which is exactly how one of the existing tests builds a page, the body today is the heading and a blank table. After the change it is the heading and the sentence "This preset contains no mods.", with no table and no surrounding div.

For a filled page, take a plain list with two Workshop mods and one local mod. At present the body is a div with three rows. With the new code it starts with "This list contains 3 mods: 2 from the Workshop, 1 local.", and the table opens with a row reading Mod, Source, and Link or local name, followed by the same three rows in the same order. The last heading has to cover both kinds of row, because a Workshop row holds an address there and a local row shows the mod's LocalName. With a single mod the sentence uses "mod" rather than "mods".

I considered splitting the mods into two tables, one per source, which would make the counts obvious. I reject that because it would reorder the exported elements, and whatever loads the page probably takes them in document order. A summary sentence gives the same overview without touching the sequence. The count uses the same type test on Identifier that decides how a row is built, so the sentence cannot disagree with the Source column.

The compatibility question is what the loader might pick up by mistake. The contract in the class comment is based on the data-type markers and the named meta tag, so the summary paragraph, the heading row and the style element carry neither. In particular, the heading row is a plain tr without ModContainer, and its cells are th elements. I still want to confirm that the loader selects by marker and not by counting table rows, though the comment says as much. The class comment gains a sentence recording the rule, since the next person to decorate the page needs to know it.

The style sheet belongs inside the page rather than beside it, because an exported file is handed around on its own and a separate file would get lost. That brings one trap. The document is written as XML, so a greater-than sign or an ampersand in the CSS would be escaped, and a browser treating the file as HTML does not decode entities inside a style element. The rules therefore use only simple selectors and no quoted or nested constructs, and a comment next to the constant states the restriction.

The two source class names now have to match between the rules and the rows. I turn them into constants that both the style text and the span elements use, so renaming one cannot leave a rule pointing at nothing. Their values stay from-steam and from-local, and the visible words Steam and Local are unchanged, as are the link and the data-meta descriptor beside them.

With a heading row to add, table construction reads better as its own method, and BuildDocument only decides whether there is anything to tabulate. That method relies on Mods being filled, which the condition around its one call guarantees. The wording of the summary also gets a method of its own, because it has to handle null, empty, one and many, and picks "preset" or "list" from IsPreset just as the type meta tag does.

Tests should pin down four things. A page built before SetMods and one built with an empty sequence both carry the no-mods sentence and no table element. A mixed list yields the right counts, and its ModContainer elements keep the input order and number exactly as many as the mods, which proves the heading row is not marked. The style text contains none of the characters that XML escapes. Finally, a preset exported and loaded back should return the same name and mods as before, since that round trip is what the added decoration must never disturb.

@@ -11,11 +11,24 @@
     /// ExtensionListSharer.LoadPresetFromFile reads back: the preset name in the meta tag
     /// "arma:PresetName", one element per mod marked data-type="ModContainer", holding a
     /// data-type="Link" element: a Workshop link for Workshop mods, a data-meta descriptor for local
-    /// ones.
+    /// ones. The style sheet, the summary sentence and the column headings are for people only; they
+    /// carry no data-type and no meta name, so that they are never taken for mods or preset data.
     /// </summary>
     internal class HtmlModListBuilder : IHtmlModListBuilder
     {
         private const string WorkshopItemUrl = "https://steamcommunity.com/sharedfiles/filedetails/?id={0}";
+
+        private const string SteamClass = "from-steam";
+        private const string LocalClass = "from-local";
+
+        // Keep this free of '<', '>' and '&': they are escaped when the page is written as XML, and a
+        // browser that reads it as HTML does not undo the escaping inside a style element.
+        private const string PageStyle =
+            "body { margin: 2em auto; max-width: 60em; padding: 0 1em; font-family: sans-serif; color: #222; }\n" +
+            "table { width: 100%; border-collapse: collapse; }\n" +
+            "th, td { padding: 0.4em 0.8em; border-bottom: 1px solid #ddd; text-align: left; }\n" +
+            "." + SteamClass + " { color: #1b6ea8; }\n" +
+            "." + LocalClass + " { color: #a85a1b; }\n";
 
         public string PresetName { get; set; }
 
@@ -44,24 +57,48 @@
                 head.Add(new XElement("meta", new XAttribute("name", "arma:PresetName"), new XAttribute("content", PresetName)));
             }
             head.Add(new XElement("title", IsPreset ? PresetName : "Mods"));
-
-            var table = new XElement("table");
-            if (Mods != null)
-            {
-                foreach (var mod in Mods)
-                {
-                    table.Add(BuildModContainer(mod));
-                }
-            }
+            head.Add(new XElement("style", new XAttribute("type", "text/css"), PageStyle));
 
             var body = new XElement("body");
             if (IsPreset)
             {
                 body.Add(new XElement("h1", PresetName));
             }
-            body.Add(new XElement("div", new XAttribute("class", "mod-list"), table));
+            body.Add(new XElement("p", DescribeContents()));
+            if (Mods != null && Mods.Count > 0)
+            {
+                body.Add(new XElement("div", new XAttribute("class", "mod-list"), BuildTable()));
+            }
 
             return new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("html", head, body));
+        }
+
+        private string DescribeContents()
+        {
+            var kind = IsPreset ? "preset" : "list";
+            if (Mods == null || Mods.Count == 0)
+            {
+                return string.Format("This {0} contains no mods.", kind);
+            }
+
+            var steamCount = Mods.Count(mod => mod.Identifier is SteamAddonIdentifier);
+            return string.Format("This {0} contains {1} {2}: {3} from the Workshop, {4} local.",
+                kind, Mods.Count, Mods.Count == 1 ? "mod" : "mods", steamCount, Mods.Count - steamCount);
+        }
+
+        private XElement BuildTable()
+        {
+            var table = new XElement("table",
+                new XElement("tr",
+                    new XElement("th", "Mod"),
+                    new XElement("th", "Source"),
+                    new XElement("th", "Link or local name")));
+            foreach (var mod in Mods)
+            {
+                table.Add(BuildModContainer(mod));
+            }
+
+            return table;
         }
 
         private static XElement BuildModContainer(ExtensionInfo mod)
@@ -73,13 +110,13 @@
             if (steamIdentifier != null)
             {
                 var url = string.Format(WorkshopItemUrl, steamIdentifier.PublishId);
-                row.Add(new XElement("td", new XElement("span", new XAttribute("class", "from-steam"), "Steam")));
+                row.Add(new XElement("td", new XElement("span", new XAttribute("class", SteamClass), "Steam")));
                 row.Add(new XElement("td", new XElement("a", new XAttribute("href", url), new XAttribute("data-type", "Link"), url)));
             }
             else
             {
                 var descriptor = new LocalModDescriptor(mod.ModMetadataName ?? mod.DisplayName, mod.LocalName, mod.Url);
-                row.Add(new XElement("td", new XElement("span", new XAttribute("class", "from-local"), "Local")));
+                row.Add(new XElement("td", new XElement("span", new XAttribute("class", LocalClass), "Local")));
                 row.Add(new XElement("td", new XElement("span", new XAttribute("data-type", "Link"), new XAttribute("data-meta", descriptor.ToString()), mod.LocalName ?? "")));
             }
 
